When one dirt-removal event takes the cotton swab past maxDirtPixel, everything above the limit is thrown away: the count goes back to zero and the side that comes up starts as if nothing had been wiped. Big strokes therefore under-report dirt, and the swab turns over later than the removed pixels justify. The surplus should count towards the newly active side and show in its tint straight away, up to what one side can hold. A single event should still turn the swab at most once, and landing exactly on the limit should still not turn it.

The scrub state keeps one running total, curDirtPixelCount, and each removal event adds its pixels to it. The active side is then tinted with an alpha equal to the total divided by maxDirtPixel, clamped to 1. Once the total is strictly greater than the limit, the swab switches side and the total is set to 0f. That last assignment is the fault: it treats the total as if it always stopped right at the limit, whereas an event carries an arbitrary float and will normally overshoot.

With the default limit of 200, take a front side at 150 and an event of 120. The total becomes 270, the front clamps to alpha 1, the swab turns, and the count restarts at zero. The 70 pixels that did not fit are gone, and the back starts with nothing on it. If 40 more pixels follow, the back shows 40 of 200, an alpha of 0.2, although 110 pixels have been wiped since the front filled up.

The loss grows with the size of the events compared with the limit. Small events overshoot by little and nobody would notice, but a low limit or a broad stroke can waste most of an event at each turn. The cleaning tests set this state up with maxDirtPixel at 8, and at that scale an overshoot of a few pixels is already a large share of a side. The overshoot also depends on how the removed pixels happen to be split into events, so the same amount of cleaning can give different turns.

The remedy is to subtract the limit instead of zeroing the total. In the example, 270 becomes 70, the back is tinted at 0.35 as soon as it becomes active, and the following 40 pixels bring it to 110, an alpha of 0.55. The tint has to be refreshed at that moment too. If only the number were carried, the new side would look clean until the next event and then jump, which would be a fresh mismatch between count and colour.

A plain subtraction leaves one question open: what to do when the surplus is itself more than a whole side. Looping until the total drops under the limit would request several state changes from inside one event, and each of those probably starts a turning motion that expects to play out. I keep one turn per event. Letting the excess pile up without bound is no better, since one huge event would then force a turn on each of several later ones, however small they are.

So I cap the carried amount at maxDirtPixel, meaning the fresh side can arrive full but never more than full. Take an event of 500 on an empty front. Today the back starts at zero, and a later event of 10 gives it an alpha of 0.05. With the carry, the surplus of 300 is held to 200 and the back appears at alpha 1. The later 10 makes 210, which turns the swab again and leaves 10 on the front, an alpha of 0.05. Dirt beyond a full second side is still dropped, which I accept as the price of a single turn.

The order inside the turn matters. The carry has to run after the active side has been switched, otherwise it would tint the side that has just been used up. It also has to run after ResetDirt on the way back to the front, because that call makes both sides transparent and would wipe the carried tint. The spot where the count is zeroed today is at the end of the block, after both branches, so replacing the assignment there satisfies both needs.

Tinting is now needed from two points, after adding pixels and after carrying them, so the alpha calculation and the choice of side move into one private method. Building the colour from dirtColor with a given alpha is the same step that ResetDirt performs once with zero for both sides, so I let it share a small setter. The formula, the clamp and the "_Color" property remain as they are. I apply the carried tint before capping the count, which is harmless because the alpha is clamped anyway, and it keeps a misconfigured limit of zero from dividing zero by zero at that point.

The comparison stays strict. An exact total of 200 still shows alpha 1 without turning, and because the turn only happens above the limit, the surplus is always positive. The comment saying that the count restarts at zero becomes false and has to be reworded, and the summary at the top should say that the surplus moves on. What a player will notice is a tinted side after a turn and somewhat earlier turns.

A test should pin an overshoot from front to back, with the back's alpha checked right after the event, and the same from back to front, where the back must be clear and the front must hold only the surplus. It should also cover an event of more than twice the limit, expecting one state change and a full new side, and an exact hit on the limit, expecting none. Any existing check that assumes a clean side after an overshoot still has to be looked at, since that expectation changes on purpose.

@@ -2,7 +2,8 @@
  * Cotton swab scrub state that paints through random rays around the hit rather than at the hit,
  * and tints the swab as removed dirt builds up. Dirt-removal events add up pixels, and the active
  * side's alpha rises with the total. Passing maxDirtPixel flips the swab to its back; the next
- * pass flips it to the front and clears both sides.
+ * pass flips it to the front and clears both sides. Pixels above the limit are not lost: they
+ * carry over to the side that becomes active, up to one full side.
  */
 using System;
 using Antique.Utils.Extensions;
@@ -21,6 +22,8 @@
     [SerializeField, Range(0f, 1f)] private float brushRayMaxDistance;
     [SerializeField] private LayerMask antiqueLayer;
     
+    // Pixels held by the active side, including any surplus carried over from the side used
+    // before it.
     private float curDirtPixelCount;
     private bool flipped = false;
     
@@ -80,18 +83,10 @@
     {
         curDirtPixelCount += pixel;
 
-        Color paintedColor = dirtColor;
-        // Alpha is the fraction of the limit: 100 pixels of 200 gives 0.5, clamped at 1.
-        paintedColor.a = curDirtPixelCount / maxDirtPixel;
-        paintedColor.a = Mathf.Clamp01(paintedColor.a);
+        TintActiveSide();
 
-        if (!flipped)
-            frontDirt.material.SetColor("_Color", paintedColor);
-        else
-            backDirt.material.SetColor("_Color", paintedColor);
-        
-        // On passing the limit the swab switches side through a state change, and the count
-        // restarts at zero.
+        // On passing the limit the swab switches side through a state change, and the pixels
+        // that did not fit go on to the new side. One event flips the swab once at most.
         if (curDirtPixelCount > maxDirtPixel)
         {
             if (!flipped)
@@ -108,16 +103,42 @@
                 ResetDirt();
             }
 
-            curDirtPixelCount = 0f;
+            // Runs after the switch and the clearing above, so the tint lands on the new side.
+            CarryOverSurplus();
         }
     }
 
     private void ResetDirt()
     {
-        Color resetColor = dirtColor;
-        resetColor.a = 0f;
-        frontDirt.material.SetColor("_Color", resetColor);
-        backDirt.material.SetColor("_Color", resetColor);
+        SetDirtAlpha(frontDirt, 0f);
+        SetDirtAlpha(backDirt, 0f);
+    }
+
+    private void CarryOverSurplus()
+    {
+        curDirtPixelCount -= maxDirtPixel;
+        TintActiveSide();
+        // A side holds maxDirtPixel at most. Without the cap, one huge removal would force a flip
+        // on each of several later events.
+        curDirtPixelCount = Mathf.Min(curDirtPixelCount, maxDirtPixel);
+    }
+
+    private void TintActiveSide()
+    {
+        // Alpha is the fraction of the limit: 100 pixels of 200 gives 0.5, clamped at 1.
+        float alpha = Mathf.Clamp01(curDirtPixelCount / maxDirtPixel);
+
+        if (!flipped)
+            SetDirtAlpha(frontDirt, alpha);
+        else
+            SetDirtAlpha(backDirt, alpha);
+    }
+
+    private void SetDirtAlpha(MeshRenderer side, float alpha)
+    {
+        Color sideColor = dirtColor;
+        sideColor.a = alpha;
+        side.material.SetColor("_Color", sideColor);
     }
 
     private void OnDestroy()
